In the instance reward chooser, the recommended reward is marked only by the colour of a thin border around its row. Players who do not know what gold means, or who cannot tell it from the ordinary border, get no hint, and the pick cannot be undone in the chooser.

Say it in words too: a best reward should carry a short, localized "Best" mark with its name, which follows a language switch while the chooser is open. When every offered reward is best, including a single one, show no mark. Keep the borders and picking as they are.

Each entry carries a `Best` flag, and the row uses it in the `Border` call, which takes `GoldColor` when the flag is set and `QuietColor` otherwise, at a width of 1. The name label and the select button are built the same way whatever the flag says. So the recommendation reaches the player as the tint of a one-unit line and nothing else.

That is weak for a choice like this. Somebody who has not learned that gold means best sees two border colours and no explanation, and somebody who distinguishes the two tones poorly sees no difference at all. The information is already in the entry, so nothing has to be fetched or computed from the items. What is missing is a readable form of it next to the name.

I want a small text badge in the row. One tempting shortcut is to append a word to the name string, but the name is either resolved through `ResolveName` or taken from `Name`, and it is rich text carrying the rarity colour. Mixing a second meaning into it would blur the item name and would make anything that reads the name label see a different text. A separate label with its own element name, `BestName`, keeps the two apart and gives a test something definite to look up.

Placement matters as well. The name currently grows and shrinks directly inside the row and has a zero minimum width, so that it wraps rather than pushing the button out. A badge added as another sibling in that row would take width from the name, which hurts most on a narrow phone. I prefer a column that takes over the grow, shrink and minimum-width settings, with the name on top and the badge under it. The name still wraps within the same horizontal space, and a marked row simply gets taller when it needs to.

Every row gets that column, marked or not, so there is one layout to think about. The name keeps its element name and its rich text setting and just gains a parent. The column ignores pointer input, as labels from `MakeLabel` already do, so nothing new can intercept a tap. The select button is still added to the row itself, and the handler that reports the index has no reason to change.

Then there is the question of when the badge says something useful. I know the rewards chat code creates its entries through `FromReward`, passing whether the item's quality equals the best quality number, so ties are ordinary and several entries can be flagged together. If all of them are flagged, a badge on every row tells the player nothing. The same goes for a lone reward. I therefore ask once, before the loop, whether at least one entry is not best, and badge the flagged rows only in that case.

Take three entries whose flags are true, false, false. Today the first row has a gold border, the other two have the quiet one, and there is no other sign. With the new code `HasLesserReward` finds the second entry, returns true, and the first row gets a label reading "Best" when the fallback text applies, while the other two get none. All three borders are chosen by the same expression as before.

Now take two entries that are both flagged. `HasLesserReward` runs through both without finding a lesser one and returns false, so `best` is null in both rows and both keep their gold border. With flags true, true, false, both tied rows are badged, which is right because each is better than the third. If no entry is flagged at all, the check returns true, but the per-row test on `entry.Best` still yields no badge.

The text has to follow a language switch, because `RefreshText` already rewrites the names and the button captions in place. I extend the row tuple with the badge label, null on rows without one, and refresh it only where it exists. Both building and refreshing go through `BestText`, so the key and the English fallback cannot drift apart. The key `ui.autogen.Best` probably needs an entry in the translation tables; until it has one, I expect `LocalizeWithFallback` to give "Best", as its name and second argument suggest, and that should be checked.

For the look I stay with colours the chooser already has: gold as the fill and `PanelColor`, a dark blue, as the text. That ties the badge to the gold border, so the border gains a meaning from the word beside it, and dark on gold should read well at a small size. I request size 16 for the label and align it to the start of the column so the fill hugs the word instead of stretching across the row. The badge is built with `MakeLabel`, so it is a passive label like the rest.

I leave the gold border on all flagged rows even when no badge appears. Dropping it for full ties would be consistent in a way, but it would alter what players see today in a case nobody needs changed. I also do not reorder the rows or preselect the best one. The index passed to the pick belongs to the caller's list, and the badge is advice; it should not nudge the choice mechanically.

A test should open the chooser with mixed flags and assert that exactly the flagged rows contain an element named `BestName`. It should then cover a single flagged entry and a full tie, expecting none in either. A third case should switch the language while the chooser is open and compare the badge text with the localized value, along with a row that has no badge, to pin the null case. The existing world test finds and clicks the element named `PickName`, which keeps its name and its place in the row, so that test should still hold.

@@ -15,6 +15,7 @@
     public const string RootName = "InstanceReward/Root";
     public const string RowName = "InstanceReward/Row";
     public const string PickName = "InstanceReward/Pick";
+    public const string BestName = "InstanceReward/Best";
 
     // Ceiling for the chooser's own sorting order; documents at or above it are
     // ignored when stacking.
@@ -39,7 +40,9 @@
     private Vector2 viewportPixels;
     private Rect safeAreaPixels;
 
-    private readonly List<(Entry entry, Label name, Button pick)> textRows = new List<(Entry entry, Label name, Button pick)>();
+    // best is null on rows that carry no badge.
+    private readonly List<(Entry entry, Label name, Label best, Button pick)> textRows =
+        new List<(Entry entry, Label name, Label best, Button pick)>();
     private readonly List<Button> itemSlots = new List<Button>();
 
     private static readonly Color PanelColor = new Color32(11, 39, 59, 255);
@@ -332,6 +335,7 @@
         listScroll.AddToClassList("ll-scroll-v3-body");
         panel.Add(listScroll);
 
+        bool markBest = HasLesserReward(entries);
         var buttons = new System.Collections.Generic.List<Button>();
         for (int i = 0; i < entries.Count; i++)
         {
@@ -349,6 +353,8 @@
             row.style.paddingTop = row.style.paddingBottom = 6;
             row.style.paddingLeft = row.style.paddingRight = 6;
             Border(row, entry.Best ? GoldColor : QuietColor, 1f);
+            // The badge says in words what the gold border says in color.
+            Label best = markBest && entry.Best ? MakeBestBadge() : null;
 
             // Real item tile for a reward item; a bare sprite only when there is
             // no item.
@@ -378,12 +384,20 @@
             // MakeLabel turns rich text off; names turn it back on so the rarity color markup
             // renders.
             name.enableRichText = true;
-            name.style.flexGrow = 1;
-            name.style.flexShrink = 1;
-            // A zero minimum width lets the name shrink below its text width and wrap instead of
-            // pushing the button out.
-            name.style.minWidth = 0;
-            row.Add(name);
+            // Text column: the name, with the best badge under it so the badge takes no width
+            // from the name.
+            var column = new VisualElement { pickingMode = PickingMode.Ignore };
+            column.style.flexGrow = 1;
+            column.style.flexShrink = 1;
+            // A zero minimum width lets the column shrink below its text width, so the name wraps
+            // instead of pushing the button out.
+            column.style.minWidth = 0;
+            column.Add(name);
+            if (best != null)
+            {
+                column.Add(best);
+            }
+            row.Add(column);
 
             var selectButton = new Button { name = PickName };
             selectButton.text = ArmoryLocalizationHelper.LocalizeWithFallback("ui.select", "Select");
@@ -417,7 +431,7 @@
                 pick?.Invoke(index);
             };
             buttons.Add(selectButton);
-            textRows.Add((entry, name, selectButton));
+            textRows.Add((entry, name, best, selectButton));
             row.Add(selectButton);
             listScroll.Add(row);
         }
@@ -453,8 +467,48 @@
         {
             row.name.text = row.entry.ResolveName != null
                 ? row.entry.ResolveName() : row.entry.Name;
+            if (row.best != null)
+            {
+                row.best.text = BestText();
+            }
             row.pick.text = ArmoryLocalizationHelper.LocalizeWithFallback("ui.select", "Select");
         }
+    }
+
+    // The best badge only helps when some other reward is not the best: a single best
+    // reward, or rewards that all tie for best, get no badge.
+    private static bool HasLesserReward(IReadOnlyList<Entry> entries)
+    {
+        foreach (Entry entry in entries)
+        {
+            if (!entry.Best)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string BestText()
+    {
+        return ArmoryLocalizationHelper.LocalizeWithFallback("ui.autogen.Best", "Best");
+    }
+
+    // Small gold badge shown under the name of a best reward.
+    private static Label MakeBestBadge()
+    {
+        Label badge = MakeLabel(BestText(), 16);
+        badge.name = BestName;
+        badge.AddToClassList("ll-font-bold");
+        badge.style.unityFontStyleAndWeight = FontStyle.Bold;
+        badge.style.color = PanelColor;
+        badge.style.backgroundColor = GoldColor;
+        // Hugs its text instead of stretching across the column.
+        badge.style.alignSelf = Align.FlexStart;
+        badge.style.marginTop = 4;
+        badge.style.paddingLeft = badge.style.paddingRight = 8;
+        badge.style.paddingTop = badge.style.paddingBottom = 2;
+        return badge;
     }
 
     private static Label MakeLabel(string text, int size)
